Balance problems are hard to diagnose. A hit that has no effect on a fighter's Power leaves no trace of why, and neither does one that breaks their balance or the recovery that follows. While developing, we want the console to show what each hit did to Power, why a hit was ignored, and which state is requested on break or recovery. Release builds should stay silent, and gameplay must not change.

Calcutate has three outcomes that look alike from outside. When the fighter is Invinsible or in BalanceButBeCatching, the outer condition fails and the method simply ends. When Power is not above 0, the inner condition fails and it ends just as quietly. Only the remaining path subtracts the hit, and even that says nothing when it arms LieDownTime and asks for Weak. Someone wondering why a fighter did not stagger has to attach a debugger to learn which condition decided it. On the resume side, toState is handed to SetBalanceState with no record of what was chosen.

I want the messages inside this class, because the reason a hit is dropped is known only at these conditions. PlayerCtrl calls Calcutate and also compares Power with 0 itself, but from there an ignored hit and a hit of zero look the same. I keep the conditions exactly as they are and hang an else on each, instead of inverting them into early returns, so the decision logic reads as before and cannot drift. The ignored-hit message prints both Invinsible and State, since either alone can be the cause.

Taking the numbers already used in the comment, a hit of 30 at Power 100 leaves 70 and today prints nothing; now it also writes "hit 30, Power 100 -> 70". A following hit of 80 still clamps to 0 and still asks for Weak, but writes "hit 80, Power 70 -> 0" and then a line saying balance is broken, with the LieDownTime just armed. One more hit of 80 changes nothing, as now, and is reported as ignored because Power is already 0. The earlier value has to be captured before the subtraction, so I read it at the top of the method.

Noise and cost are the main risks. The resume code can be reached repeatedly with no countdown running, so an unconditional message there could flood the console; I write one only when the current State differs from toState. If SetBalanceState were to refuse a state, that line would repeat, which is itself worth seeing, and the wording says the state is asked for, not that it was reached. For builds, a Conditional attribute on UNITY_EDITOR and DEVELOPMENT_BUILD drops both the calls and the string building from release players. That beats a runtime flag, which would add another setting and leave every call guarded by hand.

Each message starts with a common tag and says whether the fighter is the role, so the console can be filtered and the two sides of a fight told apart. A test should pin that Power goes 100, 70, 0 for those hits, that Weak is requested once, and that an Invinsible fighter keeps its Power. In the editor it can also expect the matching messages, including none from the resume path when the state is already the wanted one.

@@ -94,6 +94,11 @@
                 toState = PlayerState.Balance;
             }
 
+            // Reached on every call while no countdown runs, so only a change of state gets a line.
+            if (_ctrl.State != toState)
+            {
+                LogBalance("resume, Power " + Power + ", state " + _ctrl.State + ", asking for " + toState);
+            }
             _ctrl.SetBalanceState(toState);
         }
     }
@@ -121,6 +126,7 @@
 
     public void Calcutate(float power)
     {
+        float powerBefore = Power;
         if (!_ctrl.Invinsible && _ctrl.State != PlayerState.BalanceButBeCatching)
         {
             if (Power > 0)
@@ -128,13 +134,33 @@
                 // Example with Power 100: a hit of 30 leaves 70, and a later hit of 80 clamps to
                 // 0, which arms LieDownTime and enters Weak.
                 Power = Math.Max(0, Power - power);
+                LogBalance("hit " + power + ", Power " + powerBefore + " -> " + Power);
                 if (Power == 0)
                 {
                     LieDownTime = LieDownTotalTime;
+                    LogBalance("balance broken, LieDownTime " + LieDownTime + ", asking for " + PlayerState.Weak);
                     _ctrl.SetBalanceState(PlayerState.Weak);
                 }
             }
+            else
+            {
+                LogBalance("hit " + power + " ignored, Power already " + Power);
+            }
         }
+        else
+        {
+            LogBalance("hit " + power + " ignored, Invinsible " + _ctrl.Invinsible + ", state " + _ctrl.State);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the console, marked with the side the fighter is on. Calls, including the
+    /// building of their message, are compiled out of everything but the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogBalance(string message)
+    {
+        Debug.Log("[Balance] " + (_ctrl.IsRole ? "role" : "non-role") + " fighter: " + message);
     }
 
     public void Resume()
